Dragging the shared cursor on the three main charts behaves differently at each end of a click. A press moves cursor 0 and redraws the charts, but a release only sets the new position and never asks the charts to redraw. The line can therefore stay drawn at the press point until something else repaints. The move logic is also copied into all six handlers. The Shift release on the bottom chart even looks up and applies the same point twice, which runs the readout calculation twice. Press and release on any main chart should move and redraw the shared cursor identically.

The three main scopes each have a MouseDown and a MouseUp handler, and all six carry their own copy of "move the shared cursor". On a press the copy sets cursor 0 on scopedo, scopemi and scopeup. It calls Refresh on those three, sets cursor 0 on scopedoref, stores the value in CursorPosX and calls CursorPosInterpolado. On a release the copy sets the same four cursors and CursorPosX and calls CursorPosInterpolado, but it calls no Refresh. A comment in scopedo_MouseDown states this outright: only the press handlers refresh, and the release handlers just set the positions.

That asymmetry is the real weakness. A user who presses at one X, drags and lets go at another ends with CursorPosX and the readouts at the release point. The three main charts were last told to repaint at the press point. Whether the Mitov control repaints by itself when a cursor position changes still has to be checked, and it probably does not do so reliably, or the press handlers would not refresh explicitly. If the repaint is missing, the cursor line and the numbers disagree after every drag.

The second problem is in scopedo_MouseUp only. Inside the Shift branch it calls scopedo.GetAxisValueAt again with the same e.X and e.Y. It then sets the four cursors and CursorPosX again and calls CursorPosInterpolado a second time. Because the mouse event is the same, the second lookup yields the same x as the first. A failure would also fail the same way, so the block adds nothing except a repeated readout calculation. The scopemi and scopeup release handlers do not repeat the lookup, which is why the scopemi_MouseUp summary lists "not read a second time" as a difference.

I want one place that owns "put the shared cursor at x". I will add a private method, MoverCursorCompartido(double x). It sets cursor 0 on scopedo, scopemi, scopeup and scopedoref and refreshes the three main scopes. It then stores x in CursorPosX and calls CursorPosInterpolado(this.CursorPosX). Every press and release block that today sets the cursors by hand becomes a single call inside the existing x != 0 check.

I considered a bigger step: fold each handler pair into a generic press and release routine that takes the source scope. That would also merge the Shift measurement block, which is repeated three times. It would touch far more than the cursor movement, though. It would also force a decision on the "Fuera de rango" message, which only scopedo_MouseDown shows, and I do not want to change that here. The lookup with its per-handler catch and the measurement logic stay where they are. The press handlers keep assigning CursorMedir1 = CursorPosX after the call, as they do now.

The new method refreshes even when called from a release, and that is the intended change. It also sets scopedoref's cursor before the Refresh calls rather than after. scopedoref is not refreshed in either order, so that reordering has no visible effect.

In the Shift branch of scopedo_MouseUp I drop the repeated lookup entirely and leave a short comment. The comment says the release point was already applied above, so the measurement runs from CursorMedir1 to CursorPosX. The strict comparison CursorPosX > CursorMedir1, the cantformmedir check, both message texts, the clearing of ke and the SystemException catch all stay as they are.

A concrete example on scopemi shows the difference. A left press that maps to 120.0 gives the same result today and afterwards. All four cursors go to 120.0, the three main charts refresh, CursorPosX is 120.0, CursorPosInterpolado(120.0) runs and CursorMedir1 becomes 120.0. The release maps to 150.5. Today the four cursors and CursorPosX become 150.5 and CursorPosInterpolado(150.5) runs, with no Refresh. Afterwards the same values are set and the three main charts are refreshed as well.

For a Shift release on scopedo at 150.5 after a press at 120.0, CursorPosInterpolado(150.5) currently runs twice. Afterwards it runs once. In both cases 150.5 > 120.0, so AgregaMedidcion runs when cantformmedir is 0. A release at 100.0 still shows "Medir sólo HACIA ADELANTE".

Edge cases stay as before. A point that maps exactly to 0, or a lookup that throws and leaves x at 0, still moves nothing, because the x != 0 guard stays around every call. The out-of-range message is still shown only by scopedo_MouseDown. Release lookups are still silent, and only the press updates CursorMedir1. The hidden measurement cursors added in FormGrafico_ForceLoad are appended after cursor 0, and the handlers only ever address index 0, so they are unaffected.

Some comments become false and need fixing. The comment in scopedo_MouseDown about only press handlers refreshing goes, and its CursorPosX comment is reworded around the new call. The scopedo_MouseUp summary says the release works "without Refresh", which will no longer be true. The scopemi_MouseUp summary describes its difference from scopedo as not reading the position twice, and after the change that is no longer a difference, so it shrinks to "same release logic, coordinates from scopemi". The scopeup_MouseUp summary refers to scopemi_MouseUp and stays correct.

Nothing outside the class is affected. The handlers keep their names and signatures, so the designer wiring still binds them. CursorPosX and CursorPosInterpolado keep their meaning for the other partial files that call CursorPosInterpolado(CursorPosX). The new method is private, and BorrarComp, the scoperef handlers and the lap-loading menu items are left alone.

A test should pin down the following for each of the three main scopes and both press and release. After the handler runs, cursor 0 on scopedo, scopemi, scopeup and scopedoref equals the mapped x. CursorPosX equals x, and the three main scopes were refreshed. CursorMedir1 changes on a press and not on a release. A Shift release on scopedo should cause exactly one readout recalculation, and it should still respect the forward-only and single-measurement rules. A click that maps to 0 should leave every cursor and CursorPosX untouched.

@@ -230,6 +230,25 @@
 #region Cursor
 
         /// <summary>
+        /// Moves the shared X cursor (cursor 0) to x on the three main scopes and on scopedoref,
+        /// redraws the three main scopes, stores x in CursorPosX and recomputes the readouts with
+        /// CursorPosInterpolado. Press and release on every main chart go through here, so the
+        /// drawn cursor and the readouts always refer to the same point.
+        /// </summary>
+        private void MoverCursorCompartido(double x)
+        {
+            scopedo.Cursors[0].Position.X = x;
+            scopemi.Cursors[0].Position.X = x;
+            scopeup.Cursors[0].Position.X = x;
+            scopedoref.Cursors[0].Position.X = x;
+            this.scopeup.Refresh();
+            this.scopemi.Refresh();
+            this.scopedo.Refresh();
+            this.CursorPosX = x; //va en todos lados porque no se sabe con cual va a ser que el mouse se haya soltado
+            CursorPosInterpolado(this.CursorPosX);
+        }
+
+        /// <summary>
         /// Left press on scopedo: if GetAxisValueAt throws, x stays 0 and a message reports the
         /// point as out of range. Otherwise cursor 0 moves to x on the three main scopes and on
         /// scopedoref. The press point also becomes CursorMedir1, the start that the Shift +
@@ -253,19 +272,10 @@
                 // nothing moves.
                 if (x !=0)
                 {
-                    scopedo.Cursors[0].Position.X = x;
-                    scopemi.Cursors[0].Position.X = x;
-                    scopeup.Cursors[0].Position.X = x;
-                    // Only the press handlers call Refresh on the three main scopes; the release
-                    // handlers just set the cursor positions.
-                    this.scopeup.Refresh();
-                    this.scopemi.Refresh();
-                    this.scopedo.Refresh();
-                    scopedoref.Cursors[0].Position.X = x;
-                    this.CursorPosX = x; //va en todos lados porque no se sabe con cual va a ser que el mouse se haya soltado
+                    // Press and release both move and redraw the shared cursor the same way.
                     // CursorPosX is updated before CursorPosInterpolado runs, and CursorMedir1 is
                     // copied from that same value afterwards.
-                    CursorPosInterpolado(this.CursorPosX);
+                    MoverCursorCompartido(x);
                     // Recording the start here makes the later CursorPosX > CursorMedir1 test
                     // forward-only. A press at 120.0 and release at 150.5 passes; a release at
                     // 100.0 shows the "forward only" message instead.
@@ -275,8 +285,8 @@
          }
 
         /// <summary>
-        /// Left release on scopedo first moves the shared cursor to the release point, like the
-        /// press handler but without Refresh and without touching CursorMedir1. If ke holds a key
+        /// Left release on scopedo first moves and redraws the shared cursor at the release point,
+        /// like the press handler but without touching CursorMedir1. If ke holds a key
         /// event whose KeyData is ShiftKey, the span from press to release is then turned into a
         /// measurement.
         /// </summary>
@@ -296,12 +306,7 @@
                 }
                 if (x !=0)
                 {
-                    scopedo.Cursors[0].Position.X = x;
-                    scopedoref.Cursors[0].Position.X = x;
-                    scopemi.Cursors[0].Position.X = x;
-                    scopeup.Cursors[0].Position.X = x;
-                    this.CursorPosX = x; //va en todos lados porque no se sabe con cual va a ser que el mouse se haya soltado
-                    CursorPosInterpolado(this.CursorPosX);
+                    MoverCursorCompartido(x);
                 }
             }
             
@@ -312,25 +317,8 @@
                 if (e.Button == MouseButtons.Left && ke.KeyData == System.Windows.Forms.Keys.ShiftKey)
                 {
                     //Evalua en este caso que hacer
-                     if (e.Button == MouseButtons.Left)
-                        {
-                            try
-                                {
-                                scopedo.GetAxisValueAt(e.X, e.Y, out x, out y);
-                                    }
-                                    catch
-                                    {
-                                        }
-                             if (x !=0)
-                                {
-                                 scopedo.Cursors[0].Position.X = x;
-                                 scopemi.Cursors[0].Position.X = x;
-                                 scopeup.Cursors[0].Position.X = x;
-                                 scopedoref.Cursors[0].Position.X = x;
-                                 this.CursorPosX = x; //va en todos lados porque no se sabe con cual va a ser que el mouse se haya soltado
-                                 CursorPosInterpolado(this.CursorPosX);
-                                 }
-                        }
+                    // The release point was already applied above, so the span runs from
+                    // CursorMedir1 to CursorPosX without a second lookup.
                     try
                     {
                         // The comparison is strictly greater, so a release at the exact press
@@ -367,9 +355,7 @@
         }
 
         /// <summary>
-        /// Same release logic as scopedo_MouseUp, with coordinates taken from scopemi, except that
-        /// a failed lookup is silent and the position is not read a second time inside the Shift
-        /// branch.
+        /// Same release logic as scopedo_MouseUp, with coordinates taken from scopemi.
         /// </summary>
         private void scopemi_MouseUp(object sender, MouseEventArgs e)
         {
@@ -387,12 +373,7 @@
                 }
                 if (x !=0)
                 {
-                    scopedo.Cursors[0].Position.X = x;
-                    scopedoref.Cursors[0].Position.X = x;
-                    scopemi.Cursors[0].Position.X = x;
-                    scopeup.Cursors[0].Position.X = x;
-                    this.CursorPosX = x; //va en todos lados porque no se sabe con cual va a ser que el mouse se haya soltado
-                    CursorPosInterpolado(this.CursorPosX);
+                    MoverCursorCompartido(x);
                 }
             }
             if (ke != null)
@@ -446,15 +427,7 @@
                 }
                 if (x !=0)
                 {
-                    scopedo.Cursors[0].Position.X = x;
-                    scopemi.Cursors[0].Position.X = x;
-                    scopeup.Cursors[0].Position.X = x;
-                    this.scopeup.Refresh();
-                    this.scopemi.Refresh();
-                    this.scopedo.Refresh();
-                    scopedoref.Cursors[0].Position.X = x;
-                    this.CursorPosX = x; //va en todos lados porque no se sabe con cual va a ser que el mouse se haya soltado
-                    CursorPosInterpolado(this.CursorPosX);
+                    MoverCursorCompartido(x);
                     CursorMedir1 = CursorPosX;
                 }
             }
@@ -479,15 +452,7 @@
                 }
                 if (x !=0)
                 {
-                    scopedo.Cursors[0].Position.X = x;
-                    scopemi.Cursors[0].Position.X = x;
-                    scopeup.Cursors[0].Position.X = x;
-                    this.scopeup.Refresh();
-                    this.scopemi.Refresh();
-                    this.scopedo.Refresh();
-                    scopedoref.Cursors[0].Position.X = x;
-                    this.CursorPosX = x; //va en todos lados porque no se sabe con cual va a ser que el mouse se haya soltado
-                    CursorPosInterpolado(this.CursorPosX);
+                    MoverCursorCompartido(x);
                     CursorMedir1 = CursorPosX;
                 }
             }
@@ -512,12 +477,7 @@
                 }
                 if (x !=0)
                 {
-                    scopedo.Cursors[0].Position.X = x;
-                    scopedoref.Cursors[0].Position.X = x;
-                    scopemi.Cursors[0].Position.X = x;
-                    scopeup.Cursors[0].Position.X = x;
-                    this.CursorPosX = x; //va en todos lados porque no se sabe con cual va a ser que el mouse se haya soltado
-                    CursorPosInterpolado(this.CursorPosX);
+                    MoverCursorCompartido(x);
                 }
             }
             if (ke != null)
